When a connection to the exchange hubs is never attempted, the user is often not told why. An empty web-service user name or an empty list of hub addresses gives back an outcome with no message at all, and missing web-service settings end in a null reference failure. The one notice that exists, for a user whose exchange option is off, states the cause but not the remedy. In each of these cases the login outcome should carry a short Persian message naming the cause and the setting to correct, so that users can fix it themselves.

There are several ways for a connect attempt to stop before it reaches a hub, and only one of them speaks to the user. When the exchange option is off, the code fills `res.value` with a `LoginResponseEventArgs` whose status is `EnLoginResult.Unknown` and whose `LoginResultMessage` is a Persian sentence. The other ways out produce nothing that a screen could display, so a half-filled settings page and a connection that silently never starts look the same.

The clearest case is the condition in front of `clsCache.ConnectAsync`. It requires at least one client configuration, a non-empty user name on the first one, and a cache. If any part is false the call is skipped and there is no else branch, so the result keeps whatever value it started with, and the comment there says outright that it is returned without one. Two different causes, no hub address and an empty user name, collapse into one silent outcome.

The second case is the settings lookup. The present code tests `setting != null`, but only to decide whether to supply the default hub address. Just below, `setting.NPACCUserName` is read with no such test. With null settings the check is passed over quietly and the next read throws a null reference exception. The surrounding error handling probably catches it, but an exception of that sort does not tell anyone that the web-service settings still have to be saved.

I want to reuse the shape the file already has for a refused connection: status `Unknown` plus a message. Adding a new status value would mean touching an enum that belongs elsewhere and that other code probably switches on, and throwing would turn a plain configuration gap into an error. A small private helper builds that response, so every case yields the same kind of object, and the texts sit together as constants near the top of the class where wording can be reviewed in one go.

For the disabled option I keep the existing sentence word for word and append a second one asking the user to switch it on in the user settings. All the new messages follow that pattern, cause first and then what to do. The status stays `Unknown`, and the cancellation that follows in that branch is left as it is. Code that compares the whole message text would notice the longer string; that seems unlikely for a display text, but it deserves a quick search.

For the null settings I turn the test round: if `setting` is null, the result gets its message and the method returns. After that the default-hub block no longer needs the outer condition and moves one level to the left, with the same test and the same address. A caller will notice one difference here: this case now comes back as an ordinary outcome with a message, not as a failure carrying an exception. That matches how the disabled option is reported already.

In the other overload I ask a second helper which setting is missing. It looks at the list first, since an empty list means no hub address was given, and then at the first user name with the same `string.IsNullOrEmpty` test as today. If both are missing the user hears about the address first and the user name on the next try, which is acceptable. I do not add a password check, because the present condition has none and an empty password may be legitimate. The null check on the cache stays too, and that case still returns without a value, since no setting the user can edit would cure it.

Take a call with one hub address and the user name as an empty string. Today the list holds one configuration, the user name test fails, and `value` is never assigned. With the new lines the helper returns the user name text, and `value` holds status `Unknown` with a message asking for the web-service user name. With the user name "shop1" and the same address, the helper returns null and `clsCache.ConnectAsync` is awaited with the same arguments as before.

On the caller side, the settings form awaits the single-argument overload by context guid and keeps nothing from it on that line, so it compiles and behaves as before. That overload fills in a default address when the list is null or empty, so the missing-address message can only come from direct calls to the longer overload. What still has to be checked is whether any other code reads a null value as "nothing was attempted"; it would now find an object with status `Unknown`.

Tests should pin down each cause separately: null settings, an empty address list, and a null or empty user name each give status `Unknown` and their own message, with no connect call made. One more should confirm that a complete configuration still reaches the cache's connect call and passes on its answer unchanged. For the disabled option it is enough to check that the message still begins with the old sentence.

@@ -30,6 +30,13 @@
         /// </summary>
         private static CancellationTokenSource _connectToken = new CancellationTokenSource();
 
+        // Texts for the user when no connection is attempted. Each one names the cause first and
+        // then the setting that has to be corrected.
+        private const string ExchangeDisabledMessage = "تیک مربوط به تبادلات برای کاربر جاری غیر فعال میباشد. لطفا آن را در تنظیمات کاربر فعال نمایید.";
+        private const string SettingsNotFoundMessage = "تنظیمات وب سرویس یافت نشد. لطفا ابتدا تنظیمات وب سرویس را ثبت نمایید.";
+        private const string HubUrlEmptyMessage = "آدرس سرور تبادلات وارد نشده است. لطفا آن را در تنظیمات وب سرویس وارد نمایید.";
+        private const string UserNameEmptyMessage = "نام کاربری وب سرویس وارد نشده است. لطفا آن را در تنظیمات وب سرویس وارد نمایید.";
+
         #endregion Variables
         
         #region Methods
@@ -48,7 +55,7 @@
                 // connection is refused.
                 if (npVariableParentEnable != true)
                 {
-                    res.value = new LoginResponseEventArgs() { Status = EnLoginResult.Unknown, LoginResultMessage = $"تیک مربوط به تبادلات برای کاربر جاری غیر فعال میباشد." };
+                    res.value = CreateNotConnectedResponse(ExchangeDisabledMessage);
                     // Refusing the connection also stops any in-flight attempt and disposes the
                     // context's buffer.
                     _connectToken?.Cancel();
@@ -60,11 +67,16 @@
                 
                 var setting = await EntityCache.Business.LocalSettingBusiness.GetWebServiceSettingsAsync(contextGuid);
                 
-                if (setting != null)
-                    if (setting.SignalRUrlList == null || setting.SignalRUrlList.Count <= 0)
-                    {
-                        setting.SignalRUrlList = new List<string>() { "http://www.hub.example:8040/HubCore" };
-                    }
+                if (setting == null)
+                {
+                    res.value = CreateNotConnectedResponse(SettingsNotFoundMessage);
+                    return res;
+                }
+
+                if (setting.SignalRUrlList == null || setting.SignalRUrlList.Count <= 0)
+                {
+                    setting.SignalRUrlList = new List<string>() { "http://www.hub.example:8040/HubCore" };
+                }
 
                 string userName = setting.NPACCUserName;
                 string password = setting.NPACCPassword;
@@ -123,9 +135,13 @@
                 _connectToken = new CancellationTokenSource(60000); //60Sec.
                 var cancellationToken = _connectToken.Token;
 
-                // With no hub URLs, an empty first user name or no cache, nothing is connected and
-                // the result is returned without a value.
-                if (clientConfigList.Any() && !string.IsNullOrEmpty(clientConfigList.FirstOrDefault()?.UserName) && clsCache != null)
+                // With no hub URLs or an empty first user name, nothing is connected and the result
+                // tells the user which one is missing. With no cache, nothing is connected and the
+                // result is returned without a value.
+                string missingSettingMessage = GetMissingSettingMessage(clientConfigList);
+                if (missingSettingMessage != null)
+                    res.value = CreateNotConnectedResponse(missingSettingMessage);
+                else if (clsCache != null)
                     res.AddReturnedValue(await clsCache.ConnectAsync(EnConnectionType.User, clientConfigList, cancellationToken, ignoreCashierGuidEmpty));
 
                 clsCache = null;
@@ -138,6 +154,30 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns the text for the first setting that prevents the connect call, or null when a
+        /// hub address and a user name are both present.
+        /// </summary>
+        private static string GetMissingSettingMessage(List<ClientConfig> clientConfigList)
+        {
+            // There is one config per hub address, so an empty list means no address was given.
+            if (!clientConfigList.Any())
+                return HubUrlEmptyMessage;
+
+            if (string.IsNullOrEmpty(clientConfigList.First().UserName))
+                return UserNameEmptyMessage;
+
+            return null;
+        }
+
+        /// <summary>
+        /// The login outcome of an attempt that was never made, with the text to show the user.
+        /// </summary>
+        private static LoginResponseEventArgs CreateNotConnectedResponse(string message)
+        {
+            return new LoginResponseEventArgs() { Status = EnLoginResult.Unknown, LoginResultMessage = message };
+        }
+
         #endregion Methods
     }
 }
